Three of the frame-method settings, the peak format id, the profile format id and the storage mode, each have two names, one starting with Tfs and one with Tms. Today only a comment says which names belong together, so any code that meets a Tms name has to carry its own pairing. We want the class that owns these names to answer both questions: which Tfs name a given name stands for, and which Tms name, if any, goes with a given setting. Names outside the three pairs must not be altered, and existing constants keep their values.

The Tfs constants come in pairs. TfsPeakFmtId holds "TfsPeakSpecFormatId" and TfsPeakFmtId_Pre holds "TmsPeakSpecFormatId"; the profile format id and the storage mode follow the same pattern. The relation between the two halves of a pair exists only in the member names and in the summary above them. Nothing a caller can invoke expresses it. The Tms spelling is probably an earlier one that still turns up in saved methods, which would explain why both are kept, but the need holds either way: two strings mean one setting, and the class that knows this only says so in prose.

Any code that wants to treat the two spellings alike has to write the pairing out by hand, once per setting. That is easy to get half right, for instance by handling the storage mode and forgetting the profile format id, and the compiler has no way to notice. There are two distinct needs. Code walking over names it has read wants to turn whatever it finds into the Tfs name. Code looking up one setting wants to know which second name to try when the first is absent. I therefore add two static methods, GetCurrentName and GetPreName, one for each direction.

The summary's remark that a _Pre value is the same name with Tms in place of Tfs suggests a shortcut: swap the prefix on the string. I don't want that, because it would also rewrite any other name that happens to begin with those letters, and it would invent a second name for a setting that never had one. A dictionary would work, but for three fixed pairs it means a static field and a type initializer, plus a second structure for the reverse direction. A switch over the existing constants is explicit, allocates nothing and uses the constants themselves as case labels, so the literals are not repeated.

Taking the storage mode first: with the present lines, a caller holding "TmsStorageMode" that compares it with TfsStorageMode gets false and has to know about TfsStorageMode_Pre to recover. With the new lines GetCurrentName("TmsStorageMode") gives "TfsStorageMode", and the comparison succeeds. In the other direction, GetPreName("TfsPeakSpecFormatId") gives "TmsPeakSpecFormatId", whereas today the caller has to pick TfsPeakFmtId_Pre by hand.

The two methods treat unknown input differently on purpose. GetCurrentName returns any other name unchanged, so "Threshold" stays "Threshold" and a name that is already in the Tfs form passes through; a loop can apply it to everything it reads. GetPreName returns null when there is no second name, because echoing the input would send the caller off to repeat the same lookup. A Tms name passed to GetPreName also gives null, as it has no further counterpart. Null input falls to the default branch in both, so it yields null and not an exception. Matching is exact and case-sensitive, like any string switch, and it works on values: the text "TfsPeakFmtId" is a member name, not a value, and is returned as it came.

The comments need attention too. The opening one describes a class that only collects names, so it should mention the conversion. It also warns that consts are compiled into their users; the case labels are consts as well, so the methods answer with the values this class was built with, which matches that warning. The class gains a summary saying when to use which method, and the summary over the pairs should tell whoever adds a fourth pair that both switches need a case, since nothing else enforces it.

A test should pin all three pairs in both directions using literal strings, so that an accidental change to a value fails too. It should also check that "Threshold" comes back unchanged from GetCurrentName and gives null from GetPreName, and that null gives null from both. The existing constants keep their names and values, so code that uses them directly is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Collects the string names used for frame-method settings. Each const is compiled into the code
+ * Collects the string names used for frame-method settings, and converts between the two names
+ * that some Tfs settings have. Each const is compiled into the code
  * that uses it, so changing a value here reaches only callers rebuilt against it. Most values
  * equal their member names; the exceptions are noted where they occur. The strings FragEnergy,
  * FrameSpecAbundLimit, ImsField, ImsTrapTime and NumTransients also appear in
@@ -7,6 +8,11 @@
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.IMS
 {
+    /// <summary>
+    /// Frame-method setting names. Pass a name that was read through GetCurrentName before
+    /// comparing it with a Tfs constant; use GetPreName to learn which second name, if any, a
+    /// setting may be found under.
+    /// </summary>
     public static class ImsFrameMethConstants
     {
         public const string FileVersion = "FileVersion";
@@ -53,7 +59,8 @@
         /// <summary>
         /// Each _Pre constant pairs with the Tfs constant above it and holds the same name with Tms
         /// in place of Tfs; TfsPeakFmtId and TfsProfileFmtId also differ from their values, which
-        /// spell out SpecFormatId.
+        /// spell out SpecFormatId. A pair added here also needs a case in both GetCurrentName and
+        /// GetPreName.
         /// </summary>
         public const string TfsPeakFmtId = "TfsPeakSpecFormatId";
         public const string TfsPeakFmtId_Pre = "TmsPeakSpecFormatId";
@@ -61,5 +68,35 @@
         public const string TfsProfileFmtId_Pre = "TmsProfileSpecFormatId";
         public const string TfsStorageMode = "TfsStorageMode";
         public const string TfsStorageMode_Pre = "TmsStorageMode";
+
+        /// <summary>
+        /// Returns the Tfs name for the value of a _Pre constant. Any other name, including null,
+        /// is returned unchanged. The comparison is case-sensitive.
+        /// </summary>
+        public static string GetCurrentName(string name)
+        {
+            switch (name)
+            {
+                case TfsPeakFmtId_Pre: return TfsPeakFmtId;
+                case TfsProfileFmtId_Pre: return TfsProfileFmtId;
+                case TfsStorageMode_Pre: return TfsStorageMode;
+                default: return name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the _Pre name that goes with the value of a Tfs constant, or null when the name
+        /// has no such counterpart. The comparison is case-sensitive.
+        /// </summary>
+        public static string GetPreName(string name)
+        {
+            switch (name)
+            {
+                case TfsPeakFmtId: return TfsPeakFmtId_Pre;
+                case TfsProfileFmtId: return TfsProfileFmtId_Pre;
+                case TfsStorageMode: return TfsStorageMode_Pre;
+                default: return null;
+            }
+        }
     }
 }
